When a value is refused for a 33 to 64 bit field, the error rarely says which field was being set or what was passed in, and a failed conversion says neither. Worse, a field that runs past the end of its data, or that does not fit in eight bytes at its bit position, silently loses bits. Make every refused value name the value or its type along with the field's position, and report lost bits as trace warnings without flooding the output. Exception types, accepted values and stored bytes must stay as they are; only message texts may change.

This class reads and writes one wide unsigned field inside a byte array. A program that uses such extractors probably holds many of them, one per field of some record, so an error is only useful if it says which field it came from. Today most failures do not, and two kinds of data loss produce no sign at all.

I start with the refusals. A fractional double or decimal gives "Decimal values are not allowed", which states neither the number nor the field. An unsupported type gives "Not supported" and a type name. The range check prints the valid limits but leaves out the value that broke them, which is the first thing anyone debugging it wants to know.

The conversions are the weakest spot. Convert.ToUInt64 and ulong.Parse are called bare, so the int -1 surfaces as a plain OverflowException from the framework and the string "12x" as a plain FormatException. Both speak of a number in general. Nothing in them points at a bit field, and the stack trace shows only the shared SetValue method, which is the same for every instance.

Then there are the silent cases. The comments in the read path say that bytes beyond the end of Data read as zero, and the comment on the write loop says it skips those positions. That tolerance is deliberate, because the code always works on an eight byte window even when the field needs only five. The trouble is that it also covers a field whose own bits lie past the end.

The second silent case comes from the shift. The write computes the masked value shifted left by BitShift in a ulong, so when BitShift plus the field length exceeds 64, the top bits fall off. With 64 bits and a BitShift of 4, writing 0xF000000000000001 puts 0x10 into the word, and the upper four bits are gone. The constructor accepts such a field without comment, although everything needed to notice it is known there.

For the refusals I extend the existing messages instead of introducing a new exception type. The current wording stays at the front, and the value and a short field description follow it. For the unsupported type I keep just the type name, since an arbitrary object's text says little. Code that catches ArgumentException keeps working; code that compares the whole message text will notice the difference, and that is the accepted cost.

For the conversions I want the same context without changing what callers catch. Turning everything into ArgumentException would be tidier, but a caller that handles FormatException for user input would break. So I catch FormatException and OverflowException separately and throw the same type again with a better message, keeping the framework's exception as the inner one. Tracing and rethrowing would also preserve the types, but it would split the explanation from the error.

Both conversions move into one helper that still uses ulong.Parse for strings and Convert.ToUInt64 for the rest, so parsing rules do not shift. The string check can then join the numeric type test, because both branches do the same thing. The helper covers only the conversion and not the range check that follows, so an ArgumentException from that check is never wrapped or relabelled.

The lost bits must not become exceptions. Short data is tolerated today, and some callers may well depend on that, so failing now would change results. A Trace warning suits it: it is in the standard library, needs no setup from the rest of the program, and goes to whatever listeners the host has configured. I considered Debug, but it normally disappears from release builds, which is where a wrongly described record is most likely to matter.

The short data check has to count the bytes that really hold field bits. The required length is ByteOffset plus BitShift and the bit length rounded up to whole bytes. A 40 bit field at ByteOffset 3 with BitShift 0 needs 8 bytes, so an 8 byte array is fine even though the eight byte window reaches beyond it. Comparing against the full window would warn there, and people would soon learn to ignore the message.

Frequency matters too. An extractor is probably run over a long series of records, and one warning per read would bury everything else. I remember the data length last reported and warn again only when a different short length appears. Reading and writing share that memory, because the message describes the mismatch itself and says the bits past the end are neither read nor written. The overflow of the 64 bit word depends only on the field's shape, so it is reported once, in the constructor.

Some concrete values: take a 33 bit field with offset, ByteOffset and BitShift all 0, and set 8589934592. Today the text is "Invalid value specified, valid values are 0~8589934591". Afterwards it continues with ". Value was 8589934592 (BitLength 33, BitOffset 0, ByteOffset 0, BitShift 0)". For the int -1 on the same field, the OverflowException reads "Value '-1' of type Int32 cannot be converted to UInteger64", followed by the same field description.

A few edges stay as they are. A null value still fails at value.GetType(), since that call remains, and I leave it alone because it is a separate question from describing a field. The warning check runs after the range check on writes, so a refused value produces an exception and no trace noise. When a field starts beyond the data altogether, the warning comes first and the read then carries on exactly as it does now.

Tests should pin down the exception types for -1, "12x", 1.5 and an over-range value, and check that each message contains the value and the bit offset. With a trace listener attached, a field past the end should warn once across repeated reads and again after the data changes to another short length, while a 40 bit field that ends exactly at the last byte should stay quiet. A 64 bit field with a nonzero BitShift should warn on construction, and the bytes written should match today's in every case.

@@ -1,6 +1,7 @@
 namespace BelriNor.Utilities.BitExtractors
 {
 	using System;
+	using System.Diagnostics;
 
 	/// <summary>
 	/// 8byte UInteger値を処理します
@@ -19,6 +20,15 @@
 		/// <summary> 最大値 </summary>
 		private ulong maxValue;
 
+		/// <summary> 処理ビット数(診断メッセージ用) </summary>
+		private int fieldBitLength;
+
+		/// <summary> 処理対象データ開始ビット位置(診断メッセージ用) </summary>
+		private int fieldBitOffset;
+
+		/// <summary> データ長不足を最後に通知したときのデータ長 </summary>
+		private int reportedDataLength = -1;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BitExtractorUInteger64"/> class.
 		/// </summary>
@@ -41,6 +51,15 @@
 			this.InitBytes = BitConverter.GetBytes((ulong)~(this.Mask << this.BitShift));
 			this.minValue = this.CalcMinValue(bitLength);
 			this.maxValue = this.CalcMaxValue(bitLength);
+			this.fieldBitLength = bitLength;
+			this.fieldBitOffset = bitOffset;
+
+			// The field is handled in a single 64 bit word, so bits shifted beyond it are lost.
+			int lostBits = this.BitShift + bitLength - (sizeof(ulong) * 8);
+			if (lostBits > 0)
+			{
+				Trace.TraceWarning("UInteger64 field does not fit into 8 bytes, its top {0} bit(s) are neither read nor written ({1})", lostBits, this.DescribeField());
+			}
 		}
 
 		/// <summary>
@@ -52,21 +71,16 @@
 			// Whole-number double or decimal values are let through; any fractional part throws.
 			if ((value is double && ((double)value % 1) != 0) || (value is decimal && ((decimal)value % 1) != 0))
 			{
-				throw new ArgumentException("Decimal values are not allowed");
-			}
-
-			if (value is byte || value is ushort || value is uint || value is ulong || value is sbyte || value is short || value is int || value is long || value is double || value is decimal)
-			{
-				this.SetValue(Convert.ToUInt64(value));
+				throw new ArgumentException(string.Format("Decimal values are not allowed. Value was {0} ({1})", value, this.DescribeField()));
+			}
+
+			if (value is byte || value is ushort || value is uint || value is ulong || value is sbyte || value is short || value is int || value is long || value is double || value is decimal || value is string)
+			{
+				this.SetValue(this.ToFieldValue(value));
 				return;
 			}
-			else if (value is string)
-			{
-				this.SetValue(ulong.Parse((string)value));
-				return;
-			}
-
-			throw new ArgumentException("Not supported " + value.GetType().Name);
+
+			throw new ArgumentException(string.Format("Not supported {0} ({1})", value.GetType().Name, this.DescribeField()));
 		}
 
 		/// <summary>
@@ -81,6 +95,10 @@
 			// _En: Calculate the number of elements to copy. If length of bytes exceeds Data value, extend it to 8. (Exceeding value will be 0, except for invalid access.）
 			// _Jp: コピーする要素数を計算します。もしバイト長がDataにある値を超過した場合, 8まで拡張してください. （無効なアクセスを除き, 超過値は0となります.）
 			int lenToCopy = data.Length - this.ByteOffset;
+
+			// Zero filling is fine for unused bytes, but not unnoticed for the field's own bits.
+			this.TraceShortData();
+
 			// Eight bytes at minimum, so bytes beyond the end of Data read as zero.
 			byte[] processed = lenToCopy > 8 ? new byte[lenToCopy] : new byte[8];
 
@@ -105,11 +123,14 @@
 		{
 			if (value < this.minValue || this.maxValue < value)
 			{
-				throw new ArgumentException(string.Format("Invalid value specified, valid values are {0}~{1}", this.minValue, this.maxValue));
+				throw new ArgumentException(string.Format("Invalid value specified, valid values are {0}~{1}. Value was {2} ({3})", this.minValue, this.maxValue, value, this.DescribeField()));
 			}
 
 			// The value is masked before shifting, so only the field bits reach the data bytes.
 			byte[] valueBytes = BitConverter.GetBytes((value & (ulong)this.Mask) << this.BitShift);
+
+			// Report field bits that the loop below has to drop.
+			this.TraceShortData();
 
 			// Walks all eight little-endian bytes but skips those past the end of Data.
 			for (int i = 7; i >= 0; i--)
@@ -153,5 +174,65 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// 入力値をulongに変換する. 失敗時は同じ型の例外に値とフィールド情報を付加する
+		/// </summary>
+		/// <param name="value">数値または文字列</param>
+		/// <returns>変換後値</returns>
+		private ulong ToFieldValue(object value)
+		{
+			try
+			{
+				string text = value as string;
+				return text != null ? ulong.Parse(text) : Convert.ToUInt64(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(this.DescribeConversionFailure(value), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(this.DescribeConversionFailure(value), ex);
+			}
+		}
+
+		/// <summary>
+		/// 変換失敗時のメッセージを作成する
+		/// </summary>
+		/// <param name="value">変換できなかった値</param>
+		/// <returns>メッセージ</returns>
+		private string DescribeConversionFailure(object value)
+		{
+			return string.Format("Value '{0}' of type {1} cannot be converted to UInteger64 ({2})", value, value.GetType().Name, this.DescribeField());
+		}
+
+		/// <summary>
+		/// 診断メッセージ用にフィールド位置を文字列化する
+		/// </summary>
+		/// <returns>フィールド位置の説明</returns>
+		private string DescribeField()
+		{
+			return string.Format("BitLength {0}, BitOffset {1}, ByteOffset {2}, BitShift {3}", this.fieldBitLength, this.fieldBitOffset, this.ByteOffset, this.BitShift);
+		}
+
+		/// <summary>
+		/// フィールドがデータ終端を超える場合に警告を出力する
+		/// </summary>
+		private void TraceShortData()
+		{
+			// Only bytes that hold field bits count, not the whole 8 byte window.
+			int requiredLength = this.ByteOffset + ((this.BitShift + this.fieldBitLength + 7) / 8);
+			int dataLength = this.Data.Length;
+
+			// The same short length is not reported twice in a row.
+			if (dataLength >= requiredLength || dataLength == this.reportedDataLength)
+			{
+				return;
+			}
+
+			this.reportedDataLength = dataLength;
+			Trace.TraceWarning("UInteger64 field needs {0} byte(s) of data but Data has {1}, bits past the end are neither read nor written ({2})", requiredLength, dataLength, this.DescribeField());
+		}
 	}
 }
